The scheduler offers no way to hold back a single task. An operator must either remove it or stop the whole scheduler, and `stop` has no counterpart that resumes the existing tasks. We want to suspend and resume a task by id with `suspendTask` and `resumeTask`, see what is held, declare a task held in configuration with a `suspended` attribute, and restart with `start`.

Holds only help if stopping and starting are dependable. Today a task scheduled while the last one is being removed can sit there with no timer, and a late tick can still queue work after `stop` returns.

The scheduler keeps its tasks in `m_tasks` and drives them from one `System.Threading.Timer`. Outside browse mode, each tick walks the dictionary and hands every task whose `IsReady` is true to the rule manager through `executeAsync`. Nothing in that walk can skip a task that is scheduled but temporarily unwanted. The choices are to remove it, which loses the object and whatever schedule position it carries, or to call `stop`, which silences everything.

Even `stop` is only half a tool. It disposes the timer and clears `m_isProcessing`, and the timer comes back only as a side effect of something else: `scheduleTask` restarts it when the flag is false, and the interval setter replaces it. Someone who stops the scheduler for maintenance has to schedule something or reassign the interval to get the existing tasks going again. A plain `start` is the missing half.

Before adding holds I want the lifecycle underneath to be sound, because it has a real gap. `removeTask` takes the lock to remove the entry, releases it, and only then tests `m_tasks.Count` and calls `stop`. `scheduleTask` likewise stores the task under the lock and reads `m_isProcessing` after releasing it. The decision to stop and the decision to start therefore rest on facts that can change in between.

Take a scheduler holding only task "a". One thread calls `removeTask("a")` and sees a count of 0. Before it reaches `stop`, another thread calls `scheduleTask` with "b", finds `m_isProcessing` still true and starts nothing. The first thread then disposes the timer. The result is "b" in the dictionary, the flag false and no timer, so "b" waits until some later call happens to restart things. With the count test, the stop, the store and the flag test all under the same lock, either "b" goes in first and the count is 1, so no stop happens, or the stop finishes first and "b" finds the flag false and starts a timer. `clearAllTasks` has the same shape and gets the same treatment.

The tick has a related hole. It collects the ids of finished tasks, leaves the lock, and calls `removeTask` for each id. If a caller schedules a new one-shot task under the same id in that gap, the removal takes out the newcomer, which has never run. Removing while the lock is still held closes this. The removal must still come after the `foreach`, since changing a `Hashtable` during enumeration throws. `lock` is re-entrant, so calling `removeTask` from inside the tick is safe.

Then there is the late tick. `Timer.Dispose` without a wait handle does not wait for callbacks already queued to the pool, so a tick can begin after `stop` has returned and still find ready tasks, because `stop` leaves the dictionary alone. I give each timer its own run object as callback state and compare it under the lock. After `stop` the current run is null, and after `resetTimer` it is a different object, so an old tick recognises itself and returns. I keep a null `source` meaning a direct call, because `processSchedule` is protected and the existing timer passes null; a subclass calling it that way should still get a pass.

The alternative is `Dispose` with a wait handle, blocking until callbacks drain. That would deadlock when the stop comes from within the tick itself, which happens whenever the last finished task is removed. The run object needs no waiting beyond the lock. `stop` does now wait for a tick in progress to finish queueing, but since that tick uses `executeAsync`, the wait should be short. The interval setter reaches the same lock through `resetTimer`.

For the holds I keep a separate set of ids beside the tasks rather than a property on the task. A property would need a new member on `IScheduledTask`, and every task type implementing it would have to follow. A set owned by the manager works for any type, and the tick consults it before asking `IsReady`, so a held task is neither queued nor advanced. The new methods live on `ScheduleManager` itself, and the interface other code relies on stays as it is.

The semantics need pinning down. `suspendTask` returns false for an id that is not scheduled, so a mistyped id is noticeable and holds never accumulate for tasks that do not exist. Because it takes the lock, no new run of that task is queued by the timer once it returns. A run already handed to the rule manager still goes ahead; recalling it would need support from the executor, and a hold is about future occurrences. Calling it twice is harmless.

Resuming only lifts the hold. The comment beside the queueing says a task is advanced right after it is queued, and a held task never gets that far, so it keeps its due time. If that time passes during the hold, the next tick after `resumeTask` should find it ready and queue it. Whether a repeating task then catches up on several missed occurrences depends on how its type steps forward, which still has to be checked per type. I prefer this to silently discarding a missed run. `resumeTask` does not touch the timer either, because releasing one task should not override a deliberate `stop` of the whole scheduler.

A hold belongs to the id, so replacing a held task through `scheduleTask` leaves it held; otherwise redefining a task would quietly undo an operator's decision. Removing the task or clearing the scheduler drops the hold, so an id used again later starts free. That also keeps every held id a key of `m_tasks`, which makes `suspendedTaskIds` a reliable list to show.

For configuration, the natural spot is the `createScheduledTask` overload that receives the element. If a caller created the task first and suspended it afterwards, a tick could fire it in between. I parse `suspended`, build the task, then record the hold and store the task within one lock. The task type sees the whole element, so a type that rejects attributes it does not know would object; probably none does, but it is worth checking. The attribute also has to join the handler's allowed list.

As an example, take an element with id "nightly" and `suspended="true"`. At present the attribute is missing from `s_validAttributes`, so the check refuses it. Afterwards "nightly" is stored and held, ticks skip it, `isTaskSuspended("nightly")` is true, and `resumeTask("nightly")` returns true and lets the next tick consider it. Without the attribute `GetAttribute` gives an empty string and the task is scheduled normally. `XmlConvert.ToBoolean` accepts true, false, 1 and 0 and throws `FormatException` for anything else, which is better than running a task somebody meant to hold.

Tests should use a fake task with a switchable `IsReady` and a fake rule executor that counts calls. They should show that a held ready task is never queued and is queued after resuming, that a replacement stays held while removal clears the hold, and that `start` after `stop` resumes the same tasks but does nothing on an empty set. A subclass can pass an outdated run object to `processSchedule` and check that nothing is queued. For the races, a stress loop that removes the last task while scheduling another should always end with the new task firing.

@@ -5,8 +5,10 @@
  * live in a dictionary keyed by id. A timer tick runs processSchedule, which queues each ready
  * task to the rule manager under the name "SchedulerCallTask"; SchedulerRules has a method of that
  * name that fires the task. Non-repeatable tasks are dropped after firing, and removing the last
- * task stops the timer until scheduleTask restarts it. Config handlers set the tick interval and
- * create tasks from Scheduler elements.
+ * task stops the timer until scheduleTask restarts it. A single task can be held back with
+ * suspendTask and released with resumeTask; stop and start do the same for the whole scheduler.
+ * The task set, the holds and the timer state all change under one lock. Config handlers set the
+ * tick interval and create tasks, held or not, from Scheduler elements.
  */
 using System;
 using System.Text;
@@ -202,9 +204,15 @@
 	{
 		#region Members
 		/// <summary>
-		/// Tasks by Id; also the lock object for every access to the task set.
+		/// Tasks by Id; also the lock object for the task set, the held ids and the timer state,
+		/// so that a decision to start or stop the timer always matches the tasks present.
 		/// </summary>
 		protected IDictionary m_tasks;
+		/// <summary>
+		/// Ids of the tasks held by suspendTask, used as a set (key and value are both the id).
+		/// Every id in here is also a key of m_tasks.
+		/// </summary>
+		protected IDictionary m_suspendedTasks;
 		protected IList m_tasksToRemove;		
 		protected IApplication m_app;
 		protected IClassFactory m_taskFactory;
@@ -212,10 +220,16 @@
 		/// Disposed by stop and replaced by resetTimer; at most one is live at a time.
 		/// </summary>
 		protected System.Threading.Timer m_scheduleTImer;
+		/// <summary>
+		/// Identifies the live timer, and is null after stop. Each timer passes its own object to
+		/// processSchedule, which ignores ticks left over from a timer disposed earlier.
+		/// </summary>
+		protected object m_timerRun;
 		protected ReaderWriterLock m_rootLock;
 		protected int m_timerInterval = 1000;
 		/// <summary>
-		/// True while a timer is running; scheduleTask uses it to restart the timer after stop.
+		/// True while a timer is running; scheduleTask and start use it to restart the timer
+		/// after stop.
 		/// </summary>
 		protected bool m_isProcessing = false;
 		private static int s_WaitTimeout = 300;
@@ -226,6 +240,7 @@
 		{
 			m_tasks = new Hashtable();			
 			m_tasksToRemove = new ArrayList();
+			m_suspendedTasks = new Hashtable();
 			m_app = app;
 			// The timer starts at once even with no tasks; ticks over an empty dictionary do
 			// nothing.
@@ -243,12 +258,19 @@
 		#region Private Methods
 		protected void resetTimer()
 		{
-			if (m_scheduleTImer != null)
-				m_scheduleTImer.Dispose();
-			// Due time 0 fires the first tick immediately, then every m_timerInterval ms; ticks
-			// run on pool threads and can overlap if one runs longer than the interval.
-			m_scheduleTImer = new System.Threading.Timer(new TimerCallback(processSchedule), null, 0, m_timerInterval);
-			m_isProcessing = true;
+			lock(m_tasks)
+			{
+				if (m_scheduleTImer != null)
+					m_scheduleTImer.Dispose();
+				// Dispose does not recall ticks already queued to the pool; a new run object makes
+				// processSchedule ignore them.
+				m_timerRun = new object();
+				// Due time 0 fires the first tick immediately, then every m_timerInterval ms;
+				// ticks run on pool threads, and one that comes while another is still working
+				// waits for the lock.
+				m_scheduleTImer = new System.Threading.Timer(new TimerCallback(processSchedule), m_timerRun, 0, m_timerInterval);
+				m_isProcessing = true;
+			}
 		}
 		protected void processSchedule(object source)
 		{
@@ -259,8 +281,16 @@
 				IList toRemove = new ArrayList();			
 				lock(m_tasks)
 				{
+					// A tick of a timer that was stopped or replaced in the meantime must not fire
+					// anything. A null source is a direct call, which always makes a pass.
+					if (source != null && source != m_timerRun) return;
+
 					foreach (DictionaryEntry entry in m_tasks)
 					{
+						// A held task is neither queued nor advanced, so it keeps its due time for
+						// the first tick after resumeTask.
+						if (m_suspendedTasks.Contains(entry.Key)) continue;
+
 						IScheduledTask task = (IScheduledTask)entry.Value;
 						if (task.IsReady)
 						{
@@ -276,12 +306,9 @@
 							}
 						}
 					}
-				}
-				// remove from tasks
-				if (toRemove.Count > 0)
-				{
 					// Removal happens after the enumeration ends, since changing a Hashtable while
-					// enumerating it throws; removeTask takes the lock again for each id.
+					// enumerating it throws. It stays inside the lock so that a new task scheduled
+					// under the same id cannot be removed in place of the one that fired.
 					foreach (string taskId in toRemove) removeTask(taskId);
 
 				}
@@ -294,15 +321,28 @@
 			lock(m_tasks)
 			{
 				m_tasks.Clear();
-			}
-			stop();
+				m_suspendedTasks.Clear();
+				// Stopping under the same lock keeps a task scheduled right after the clear from
+				// losing its timer.
+				stop();
+			}
 		}
 		public void removeTask(string taskId)
 		{
 			lock(m_tasks)
 			{
 				m_tasks.Remove(taskId);
-			}
+				// The hold goes with the task, so an id that is used again later starts free.
+				m_suspendedTasks.Remove(taskId);
+				stopIfEmpty();
+			}
+		}
+		/// <summary>
+		/// Call with m_tasks locked, so that no task can be scheduled between the count and the
+		/// stop.
+		/// </summary>
+		protected void stopIfEmpty()
+		{
 			// Emptying the set stops the timer; the next scheduleTask starts a new one.
 			if (m_tasks.Count == 0) stop();			
 		}
@@ -315,9 +355,62 @@
 		}
 		public void stop()
 		{
-			// The constructor always creates a timer, so a timer exists to dispose.
-			m_scheduleTImer.Dispose();
-			m_isProcessing = false;
+			// Taking the lock waits for a tick in progress, and clearing the run object disarms
+			// any tick still queued, so the timer queues no task once stop has returned.
+			lock(m_tasks)
+			{
+				// The constructor always creates a timer, so a timer exists to dispose.
+				m_scheduleTImer.Dispose();
+				m_timerRun = null;
+				m_isProcessing = false;
+			}
+		}
+		/// <summary>
+		/// Restarts the timer after stop, with the tasks and their holds as they are. Does nothing
+		/// while the timer is running, or when there are no tasks, since scheduleTask starts the
+		/// timer itself.
+		/// </summary>
+		public void start()
+		{
+			lock(m_tasks)
+			{
+				if (!m_isProcessing && m_tasks.Count > 0) resetTimer();
+			}
+		}
+		/// <summary>
+		/// Holds a task back until resumeTask is called; the other tasks go on as before. A run
+		/// that is already queued to the rule manager still takes place.
+		/// </summary>
+		/// <returns>false if no task with this id is scheduled</returns>
+		public bool suspendTask(string taskId)
+		{
+			lock(m_tasks)
+			{
+				if (!m_tasks.Contains(taskId)) return false;
+				m_suspendedTasks[taskId] = taskId;
+				return true;
+			}
+		}
+		/// <summary>
+		/// Releases a task held by suspendTask. If it came due while held, the next tick fires it.
+		/// A scheduler that was stopped as a whole stays stopped.
+		/// </summary>
+		/// <returns>false if the task was not held</returns>
+		public bool resumeTask(string taskId)
+		{
+			lock(m_tasks)
+			{
+				if (!m_suspendedTasks.Contains(taskId)) return false;
+				m_suspendedTasks.Remove(taskId);
+				return true;
+			}
+		}
+		public bool isTaskSuspended(string taskId)
+		{
+			lock(m_tasks)
+			{
+				return m_suspendedTasks.Contains(taskId);
+			}
 		}
 		public void createScheduledTask(string taskId, string taskInfo, Swaf.Call.ICall call)
 		{
@@ -331,17 +424,31 @@
 			if (m_taskFactory == null) m_taskFactory = m_app.factories["TaskTypes"];
 			// Lowercased so "Daily" and "daily" select the same pattern.
 			string frequency = configInfo.GetAttribute("frequency").ToLower();
-			scheduleTask((IScheduledTask)m_taskFactory.createFromPattern(frequency, new object[]{taskId, configInfo}));
+			// A missing or empty attribute means not held; anything other than true, false, 1 or 0
+			// makes ToBoolean throw FormatException.
+			string suspended = configInfo.GetAttribute("suspended");
+			bool startHeld = suspended.Equals("") ? false : XmlConvert.ToBoolean(suspended);
+			IScheduledTask task = (IScheduledTask)m_taskFactory.createFromPattern(frequency, new object[]{taskId, configInfo});
+			lock(m_tasks)
+			{
+				// The hold and the task go in under one lock, so no tick can fire the task before
+				// the hold applies.
+				if (startHeld) m_suspendedTasks[task.Id] = task.Id;
+				scheduleTask(task);
+			}
 		}
 
 		public void scheduleTask(IScheduledTask task)
 		{
 			lock(m_tasks)
 			{
-				// A task with an existing Id replaces the old one.
+				// A task with an existing Id replaces the old one. A hold belongs to the id, so
+				// the replacement of a held task is held as well.
 				m_tasks[task.Id] = task;
-			}
-			if (!m_isProcessing) resetTimer();
+				// Tested under the lock, so a stop on another thread is either finished and seen
+				// here, or comes later and finds this task in the set.
+				if (!m_isProcessing) resetTimer();
+			}
 		}
 		#endregion
 
@@ -356,6 +463,22 @@
 				resetTimer(); 
 			}
 			get { return m_timerInterval;}
+		}
+		/// <summary>
+		/// Ids of the tasks held at the moment of the call, in no particular order; the array is a
+		/// copy.
+		/// </summary>
+		public string[] suspendedTaskIds
+		{
+			get
+			{
+				lock(m_tasks)
+				{
+					string[] ids = new string[m_suspendedTasks.Count];
+					m_suspendedTasks.Keys.CopyTo(ids, 0);
+					return ids;
+				}
+			}
 		}
 		#endregion
 		#region Config
@@ -375,7 +498,7 @@
 			/// <summary>
 			/// Attributes allowed on a task element; checkIllegalAttributes rejects any other.
 			/// </summary>
-			protected static new string[] s_validAttributes = new string[] {"id", "frequency", "isSingleton"};
+			protected static new string[] s_validAttributes = new string[] {"id", "frequency", "isSingleton", "suspended"};
 			protected IScheduleManager m_parent;
 			protected IApplication m_app;
 			protected IClassFactory m_tasksFactory;
